The example prints three file listings by joining names in whatever order the list comes back. That order depends on the file system and probably on how the library walks folders, so the same run can print different output on different machines. The copy listing also prints relative paths with the platform's own separator, so on Windows it shows backslashes even though the comments promise copy/data/a.txt. The listings should come out in the same order, with forward slashes, on every platform.

The program builds data/a.txt and data/sub/b.txt, then prints three listings. Each one calls string.Join(", ", files.ConvertAll(...)) on the list that GetFilesListOfFolder filled. For the first two the projection is f.Name. For the copy it is Path.GetRelativePath(dir, f.FullName). Nothing sorts these names, so the printed order is the order the library appended FileInfo objects in. That is probably the order the underlying directory enumeration returns.

That order is not guaranteed. NTFS tends to return entries alphabetically, but many Linux file systems return them in hash or creation order. The library may also list a folder's own files before or after it descends into subfolders. So "Files with subfolders" can read "a.txt, b.txt" on one machine and "b.txt, a.txt" on another. The copy listing has the same problem, plus a second one. GetRelativePath uses Path.DirectorySeparatorChar, so on Windows the line reads copy\data\a.txt, copy\data\sub\b.txt. The comment above it says copy/data/a.txt and copy/data/sub/b.txt. An example whose output depends on where it runs is hard to compare against, and this one contradicts its own comments.

I could sort the list of FileInfo in place before each print. That would mean three slightly different comparisons and would still leave the separators alone. The cleaner fix is one local function that takes the list and the projection the call site already uses. It maps each FileInfo to its display string, replaces Path.DirectorySeparatorChar with '/', sorts with StringComparer.Ordinal, and joins with ", ". The three Console.WriteLine calls then pass f => f.Name or the GetRelativePath lambda instead of joining themselves. I use an ordinal sort rather than a culture-aware one because culture rules can change the order between machines, which is the problem I am removing. The function can be static because it captures nothing. The copy lambda still captures dir, but that lambda is written at the call site, so that is fine. In top-level code a local function can be declared after the try/finally and still be called above it, so I put it at the end, away from the walk-through.

Replacing the separator on a bare file name does nothing, since f.Name has no separator in it. So the first two listings only gain a stable order. On Unix the separator is already '/', so the copy listing changes only in order there. On Windows it also switches to forward slashes. The files list is still cleared and refilled exactly as before. The helper builds a new list of strings and does not touch `files`, so the Clear calls and the comment explaining why they are needed stay correct.

For the current tree, the non-recursive listing prints "Files: a.txt" both before and after the fix. The recursive one prints "Files with subfolders: a.txt, b.txt" regardless of enumeration order. Today it may print "b.txt, a.txt". The copy listing on Windows prints "Copy: copy\data\a.txt, copy\data\sub\b.txt" today, or the reverse order. With the fix it always prints "Copy: copy/data/a.txt, copy/data/sub/b.txt". Ordinally, "copy/data/a" comes before "copy/data/s" because 'a' is less than 's'. That now matches the comment word for word.

The split and INI lines are outside this scope. The split already preserves input order. The section and key listings come back in the order the INI file holds them, which is the write order, so sorting them would hide meaningful output. The comments about copy/data/a.txt and about which files appear with and without subfolders stay true and need no rewording. The new function gets its own comment explaining why it sorts and normalises.

A check for this should run the example and compare the three listing lines against fixed text: "Files: a.txt", "Files with subfolders: a.txt, b.txt" and "Copy: copy/data/a.txt, copy/data/sub/b.txt". Those lines should match exactly on both Windows and Linux. Adding a file named so that it would sort first only under a culture-aware comparison would pin down the ordinal choice.

@@ -21,17 +21,17 @@
     var files = new List<FileInfo>();
     // With false only a.txt is collected; with true, sub/b.txt is added as well.
     ClassLib_TELTAVAN.GetFilesListOfFolder(folder, false, files);
-    Console.WriteLine("Files: " + string.Join(", ", files.ConvertAll(f => f.Name)));
+    Console.WriteLine("Files: " + JoinFileNames(files, f => f.Name));
     // Clear is needed because the method appends to the list it is given, as the tests expect.
     files.Clear();
     ClassLib_TELTAVAN.GetFilesListOfFolder(folder, true, files);
-    Console.WriteLine("Files with subfolders: " + string.Join(", ", files.ConvertAll(f => f.Name)));
+    Console.WriteLine("Files with subfolders: " + JoinFileNames(files, f => f.Name));
     // Per the tests, the source is recreated by name inside the destination, so the next listing
     // shows copy/data/a.txt and copy/data/sub/b.txt.
     ClassLib_TELTAVAN.CopyFolder(folder, Path.Combine(dir, "copy"));
     files.Clear();
     ClassLib_TELTAVAN.GetFilesListOfFolder(Path.Combine(dir, "copy"), true, files);
-    Console.WriteLine("Copy: " + string.Join(", ", files.ConvertAll(f => Path.GetRelativePath(dir, f.FullName))));
+    Console.WriteLine("Copy: " + JoinFileNames(files, f => Path.GetRelativePath(dir, f.FullName)));
     // The pattern has no capture group, so each separator and one optional following space are
     // dropped, giving "one | two | three".
     Console.WriteLine("Split: " + string.Join(" | ", ClassLib_TELTAVAN.SplitString("one, two;three", "[,;] ?").ToArray()));
@@ -57,3 +57,13 @@
 {
     Directory.Delete(dir, true);
 }
+
+// The order in which files are listed depends on the file system and on how the folders are
+// walked, and relative paths use the platform's separator. Names are therefore shown with '/'
+// and sorted ordinally, so every platform prints the same listing.
+static string JoinFileNames(List<FileInfo> files, Func<FileInfo, string> name)
+{
+    var names = files.ConvertAll(f => name(f).Replace(Path.DirectorySeparatorChar, '/'));
+    names.Sort(StringComparer.Ordinal);
+    return string.Join(", ", names);
+}
